The tare list on the settings form can only be driven with the mouse. Adding an entry means clicking into the red entry row, typing, then clicking the add button. Applying a stored tare needs a double-click, and deleting one needs a button. There is also no way to change the order of stored tares, so the most used ones cannot be brought to the top.

The grid should be usable from the keyboard while the tare panel is open:
- Enter moves from mass to name and then adds the entry, or applies the selected stored tare.
- Delete removes the selected stored tare.
- Ctrl+Up and Ctrl+Down reorder stored tares, and the new order is saved.

The tare panel works around dGrid, which ResetGrid fills with one read-only row per stored TareData and then a blank, red, editable entry row at the end. Three handlers act on that grid. bTareAdd_Click turns the entry row into a stored row and appends a new entry row. bTareDel_Click removes the selected stored row. dGrid_MouseDoubleClick applies the selected row's tare through SetTare. Add and delete each finish with StoreTareData, which rebuilds mTareList from every row except the last and hands it to DataTareStore. The form already has keyboard paths elsewhere: Enter in tTareValue runs SetTare and Enter in tEnterCalCode runs EnterCalibrate. The grid has none of its own, so a terminal operator has to reach for the mouse for every tare action.

The second gap is order. Stored tares come back from DataTareStore in the order StoreTareData wrote them, which is simply the order they were added. There is no way to move an entry, so a frequently used tare added late stays at the bottom. Ctrl+Up in a stock DataGridView probably just jumps the current cell to the first row, which does nothing useful here.

I want four keys handled while the tare panel is visible, the grid holds the focus and neither overlay is open. The overlay condition matches every other tare handler, which returns early when panelHotKeysSave or panelWarning is visible.

Enter on a stored row should behave like a double-click and apply that tare. Enter on the entry row should first move from the mass cell to the name cell and open it for typing. A second Enter in the name cell should add the entry and put the caret into the mass cell of the new entry row. Delete outside edit mode should remove the selected stored row. Ctrl+Up and Ctrl+Down outside edit mode should move the selected stored row one place and store the new order.

The obvious hook would be dGrid's KeyDown event, but that is the wrong place for Enter. While a cell is being edited, the keys go to the editing text box rather than the grid. The grid itself also treats Enter as a navigation key in its dialog-key processing. Overriding ProcessCmdKey on the form avoids both problems. It runs for the focused control's chain before dialog-key handling, including while the editing control inside dGrid has focus, and that is why the check uses dGrid.ContainsFocus rather than Focused.

Returning true swallows the key, so the grid's own Enter navigation and any accept button on the form do not also fire. Every case the new code does not claim falls through to base.ProcessCmdKey, so typing in other boxes is untouched. That includes the existing Enter handling of tTareValue and tEnterCalCode, because in those cases dGrid does not contain the focus.

Delete and the two Ctrl+arrow keys are only taken when dGrid.IsCurrentCellInEditMode is false. Otherwise Delete would stop erasing characters in the entry row's text box. Delete on the entry row outside edit mode is still swallowed and does nothing, because TareDel refuses the last row. Whether the grid's own row deletion is enabled depends on designer settings that I would still have to check. If it is enabled, a Delete reaching the grid could drop rows without StoreTareData running, or even remove the entry row. Claiming Delete keeps the entry row in place whichever way that setting goes.

To share behaviour rather than duplicate it, I follow the existing pattern where bTareSet_Click only calls SetTare. The bodies of bTareAdd_Click, bTareDel_Click and dGrid_MouseDoubleClick become TareAdd, TareDel and ApplyTareRow, and the event handlers become one-line callers. The bodies themselves do not change, so the button and double-click paths keep their exact guards, messages and StoreTareData calls. The summary that described the double-click handler moves onto ApplyTareRow and now mentions Enter as well.

For Enter on the entry row I call dGrid.EndEdit first. The typed text only reaches the cell's Value when the edit is committed, and TareAdd reads Value. An empty committed cell probably leaves Value null, which TareAdd already reports through its catch ("Неправильное значение массы тары." or "Не задано описание тары!"). So a half-filled row gives the same messages as clicking the add button does now.

TareAdd returns nothing, so I compare dGrid.Rows.Count before and after the call. Only when a row was appended do I move the current cell to column 0 of the new last row and call BeginEdit. After a failed add the caret stays put and the warning overlay is shown.

Reordering needs a helper, MoveTareRow, taking a step of -1 or 1. It works out lastStored as Rows.Count - 2, the index of the last stored row. It refuses to act if the current row is the entry row, or if the target would fall below 0 or above lastStored, so the entry row is never moved or passed.

I remove the DataGridViewRow and insert the same object at the new index instead of swapping cell values. The row then carries its ReadOnly state and its colour with it: rows added in this session are navy, while rows from ResetGrid keep the default colour. Afterwards I restore the current cell in the same column and call StoreTareData. The stored format is untouched; only the order of the list changes.

As an example, take rows ["1.5", "Box"], ["2.0", "Crate"] and the entry row. With the current cell on Crate, Ctrl+Up today leaves the list as it is. With the change the grid reads Crate, Box, entry, and DataTareStore receives Crate before Box. Ctrl+Down on Crate gives a target of 2, which is above lastStored of 1, so nothing happens.

A second example is typing "0.5" in the entry row's mass cell and pressing Enter. Today the grid's own Enter handling commits the cell. With the change the name cell opens. Typing "Bag" and pressing Enter then calls TareAdd: the row becomes a locked navy row, a fresh red entry row appears at index 3, the caret lands in its mass cell, and the list is stored.

Tests should cover these cases:
- The Enter sequence on the entry row: mass, then name, then add, then the caret on the new entry row.
- Enter on a stored row calling the same SetTare path as a double-click.
- Delete refusing the entry row and doing nothing while a cell is in edit mode.
- Ctrl+Up on the first stored row and Ctrl+Down on the last stored row doing nothing.
- A successful move changing the order StoreTareData writes.
- Every key being ignored while panelWarning is visible.

The file's header comment says that adding or deleting a row writes the list back. I update it so it also mentions moving and the keyboard handling on the tare panel.

@@ -3,8 +3,10 @@
  * parameters), and each tab button calls RedrawAllTabs to show exactly one of them. Hot-key
  * controls edit the working copy sKey, while initKey is the baseline that store compares against
  * and cancel restores. Tare entries are loaded from DataTareStore into dGrid, whose last row is
- * always a blank editable entry row; adding or deleting a row writes the list back through
- * StoreTareData. Calibration entry compares a typed code with the scale's and closes the form with
+ * always a blank editable entry row; adding, deleting or moving a row writes the list back through
+ * StoreTareData. On the tare panel the grid also answers the keyboard: Enter steps through the
+ * entry row and adds it or applies a stored tare, Delete removes a stored row and Ctrl+Up or
+ * Ctrl+Down moves one. Calibration entry compares a typed code with the scale's and closes the form with
  * isEnterCalibrate set on a match. Many handlers return early while the panelHotKeysSave or
  * panelWarning overlay is visible, and scales below protocol version 3 get only the hot-key tab.
  */
@@ -654,6 +656,14 @@
 
         private void bTareAdd_Click(object sender, EventArgs e)
         {
+            TareAdd();
+        }
+
+        /// <summary>
+        /// Shared by the add button and the Enter key in the grid.
+        /// </summary>
+        private void TareAdd()
+        {
             if (panelHotKeysSave.Visible) { return;  }
             if (panelWarning.Visible) { return; }
 
@@ -733,6 +743,14 @@
         }
 
         private void bTareDel_Click(object sender, EventArgs e)
+        {
+            TareDel();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key in the grid.
+        /// </summary>
+        private void TareDel()
         {
             if (panelHotKeysSave.Visible) { return; }
             if (panelWarning.Visible) { return; }
@@ -800,11 +818,16 @@
             return mParent.SetTare(iTare);
         }
 
-        /// <summary>
-        /// Applies the tare of a double-clicked stored row, with the same range check and error
-        /// reporting as SetTare; the entry row is ignored.
-        /// </summary>
         private void dGrid_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ApplyTareRow();
+        }
+
+        /// <summary>
+        /// Applies the tare of the current stored row, reached by a double-click or by Enter in the
+        /// grid, with the same range check and error reporting as SetTare; the entry row is ignored.
+        /// </summary>
+        private void ApplyTareRow()
         {
             if (panelHotKeysSave.Visible) { return; }
             if (panelWarning.Visible) { return; }
@@ -924,6 +947,91 @@
         }
 
         /// <summary>
+        /// Keyboard handling for the tare grid, taken here so that it also works while a cell of
+        /// the entry row is being edited. It acts only while the tare panel is shown, the grid
+        /// holds the focus and no overlay is open; other keys go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (panelTare.Visible && dGrid.ContainsFocus && dGrid.CurrentCell != null &&
+                !panelHotKeysSave.Visible && !panelWarning.Visible)
+            {
+                int currentRow = dGrid.CurrentCell.RowIndex;
+                bool isEntryRow = (currentRow == (dGrid.Rows.Count - 1));
+
+                switch (keyData)
+                {
+                    case Keys.Return:
+                        if (!isEntryRow)
+                        {
+                            // Same as a double-click on the stored row.
+                            ApplyTareRow();
+                            return true;
+                        }
+                        dGrid.EndEdit();
+                        if (dGrid.CurrentCell.ColumnIndex == 0)
+                        {
+                            // After the mass the name cell is opened, so both can be typed
+                            // without the mouse.
+                            dGrid.CurrentCell = dGrid.Rows[currentRow].Cells[1];
+                            dGrid.BeginEdit(true);
+                            return true;
+                        }
+                        int rowCount = dGrid.Rows.Count;
+                        TareAdd();
+                        if (dGrid.Rows.Count > rowCount)
+                        {
+                            // The added row is locked; the caret moves to the mass cell of the
+                            // new entry row.
+                            dGrid.CurrentCell = dGrid.Rows[dGrid.Rows.Count - 1].Cells[0];
+                            dGrid.BeginEdit(true);
+                        }
+                        return true;
+
+                    case Keys.Delete:
+                        // While a cell is edited Delete keeps removing characters.
+                        if (dGrid.IsCurrentCellInEditMode) break;
+                        TareDel();
+                        return true;
+
+                    case Keys.Control | Keys.Up:
+                        if (dGrid.IsCurrentCellInEditMode) break;
+                        MoveTareRow(-1);
+                        return true;
+
+                    case Keys.Control | Keys.Down:
+                        if (dGrid.IsCurrentCellInEditMode) break;
+                        MoveTareRow(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the current stored row one place up (-1) or down (1) among the stored rows and
+        /// writes the new order through StoreTareData. The entry row neither moves nor is passed,
+        /// so it stays last; the moved row keeps its own colour and stays the current row.
+        /// </summary>
+        private void MoveTareRow(int _step)
+        {
+            int currentRow = dGrid.CurrentRow.Index;
+            int lastStored = dGrid.Rows.Count - 2;
+            int newRow = currentRow + _step;
+
+            if (currentRow > lastStored) return;
+            if (newRow < 0 || newRow > lastStored) return;
+
+            int currentColumn = dGrid.CurrentCell.ColumnIndex;
+            DataGridViewRow row = dGrid.Rows[currentRow];
+            dGrid.Rows.RemoveAt(currentRow);
+            dGrid.Rows.Insert(newRow, row);
+            dGrid.CurrentCell = dGrid.Rows[newRow].Cells[currentColumn];
+
+            StoreTareData();
+        }
+
+        /// <summary>
         /// Restores sKey from the last stored baseline and refreshes the controls; changes stored
         /// earlier in this session are kept.
         /// </summary>
